In the counter and information exports, nothing but position ties a column's header to its value. The headers sit in two long lists, while the values are written separately in two CSV loops and once more for the Excel rows, partly behind a flag whose name says the opposite of what it does. One missed or misplaced line puts numbers under the wrong heading without any error. Each column's header and value should be stated together once, and all four exports should follow from that. The exported files must stay exactly as they are today.

The counter and information exports describe the same table several times. `_counterHeaders` lists 38 header keys and `_informationHeaders` lists 21 of them again. `ExportCountersAsCsv` then writes 38 values by hand, `ExportInformationAsCsv` writes 21, and `AddXmlDataRows` writes either set depending on a flag. The only link between a header and its value is that both happen to sit at the same index.

That link is weak because nothing checks it. Every cell goes through the same kind of call, so a line in the wrong place still compiles and still produces a well-formed file. The reader of the report just sees a plausible number under the wrong label, which for accounting data is worse than a failure.

A small example shows it. Take an account with `PrintTotal` 120 and `CopyTotal` 30. Today the sixth and seventh cells are 120 and 30, and the sixth and seventh headers are the print total and copy total keys, so the row is right. If somebody swaps those two keys in `_counterHeaders` to reorder the report, the cells stay put and 120 appears under the copy total in both the CSV and the Excel counter files. With header and value in one entry, moving the entry moves both, and 120 stays under the print total wherever that column goes.

Adding a column has the same cost. A new counter meant for all four exports needs a line in both header lists, both CSV loops and `AddXmlDataRows`, five insertions at matching positions. After the change it is a single entry.

So I want a column to be a thing of its own: a header key, a way to read its text from the device and the account, and a mark for columns that only the counter exports show. The reader needs both objects because `ModelName`, `IPAddress` and `HostName` come from the `AccountingDevice` while everything else comes from the `Account`. A private nested `ExportColumn` is enough, since nothing outside the converter needs to know about it.

The second question is whether the information exports deserve their own list. Comparing the two sets of keys, the information headers are the counter headers in the same order, minus the three print colour levels, the three copy colour levels, the five `MEDIA` columns, `PSOTHER`, the two duplex columns and the three combine columns. That is 17 left out, and 38 minus 17 is 21. Because it is a pure subsequence, I can derive `_informationColumns` by filtering `_counterColumns` on the detail mark and drop the duplicate list.

An alternative would be to keep both string lists and add a dictionary from header key to reader. It touches fewer lines, but it leaves three structures to keep consistent and swaps a silent misalignment for a missing-key failure at export time. A unit test that only compares counts would be cheaper still, yet it would not notice two swapped columns. The single list removes the problem instead of watching for it.

The flag on `AddXmlDataRows` also goes away. It is called `hideColumns`, but passing true writes the extra cells and passing false leaves them out, so the name reads backwards. Once the method receives the columns to write, there is nothing to switch: the caller hands the same list to `AddXmlWorkSheet` as a count, to `AddXmlHeaderRow` for the labels and to `AddXmlDataRows` for the cells. The method is private and static, so changing its signature cannot affect other classes.

One detail needs care to keep the output identical. The present calls pass each property with its own type. If I made the reader return `object`, a nullable value type without a value would be boxed to a null reference, and calling `ToString()` on it would throw, whereas calling it on the nullable itself gives an empty string. I would have to check whether any of these `Account` properties are nullable, but the design should not depend on the answer. So the factory method `Column` is generic and calls `ToString()` on the typed result inside the reader. A null string still throws, just as a `ToString()` call on it would.

The compiler infers that type from each lambda, so the list entries stay short and need neither casts nor explicit type arguments. The shared write helpers then simply receive a string, and calling `ToString()` on a string again returns the same text. Whatever escaping they apply therefore works on the same characters as before.

The lists become static because a field initializer cannot read another instance field, and `_informationColumns` is built from `_counterColumns`. They hold no per-instance state, and nothing modifies them after initialization, so sharing them is safe. Static fields are initialized in the order they are written, which means the derived list has to come after the full one. I say so in its comment, because reordering the two would fail only at run time.

The `MEDIA_1` to `MEDIA_5` keys are the one spot where header and value names disagree: their cells come from `PS1` to `PS5`. That pairing used to be explained by a comment in the middle of the CSV loop. Now it is visible in the entries themselves, and I keep a short comment beside them so nobody takes it for a slip.

I leave the account properties CSV alone. Its header keys serve the XML side as element names, and its rows need no device and no localized labels, so it does not fit this column shape without stretching it. The comment at the top of the file currently claims that all header lists are tied to row order only by position. That becomes untrue for these four exports, so it has to be narrowed to the account properties CSV.

A test should pin the output down. I would use a device with one account whose every counter holds a distinct number and a localizer that returns its key unchanged, then compare each header with the cell at the same index. For counters that means 38 pairs, with `PS1` under `MEDIA_1` and `Updated` last; for information it means 21 pairs, with the single-colour print value directly after the full-colour one. Running the same assertions against the CSV and the Excel rows also proves that both formats agree, and the text should match what the present code produces byte for byte.

@@ -4,8 +4,9 @@
  * workbooks for counters and account information. Each public export method logs an error and
  * returns null when its input has no accounts or the device or model cannot be resolved. The text
  * formats are built in a StringBuilder and handed to ToStream, which adds a UTF-8 byte order mark.
- * Header lists and per-row write order are kept in step only by position, so a column added to one
- * must be added to the other at the same index.
+ * The counter and information exports take headers and cells from one column list. In the account
+ * properties CSV the header list and the per-row write order are kept in step only by position, so
+ * a column added to one must be added to the other at the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -73,80 +74,57 @@
       FAXTransmissionPortRKey
     };
     /// <summary>
-    /// Thirty-eight header keys for the counter exports. The CSV loop and AddXmlDataRows with its
-    /// default argument each write 38 cells in this order; the five MEDIA entries sit at the
-    /// positions where PS1 to PS5 are written.
-    /// </summary>
-    private readonly IEnumerable<string> _counterHeaders = new List<string>
-    {
-      LabelJobIdentifierKeys.LABEL_MODEL_NAME_KEY,
-      LabelJobIdentifierKeys.LABEL_IP_ADDRESS_KEY,
-      LabelJobIdentifierKeys.LABEL_HOSTNAME_KEY,
-      LabelAccountIdentifierKeys.ACCOUNT_ID_KEY.ToString(),
-      LabelAccountIdentifierKeys.ACCOUNT_NAME_KEY.ToString(),
-      LabelCountersKeys.PRINT_TOTAL_KEY.ToString(),
-      LabelCountersKeys.COPY_TOTAL_KEY.ToString(),
-      LabelCountersKeys.SCAN_TOTAL_KEY.ToString(),
-      LabelCountersKeys.PRINT_FULL_COLOR_KEY.ToString(),
-      LabelCountersKeys.PRINT_FULL_COLOR_LEVEL1_KEY.ToString(),
-      LabelCountersKeys.PRINT_FULL_COLOR_LEVEL2_KEY.ToString(),
-      LabelCountersKeys.PRINT_FULL_COLOR_LEVEL3_KEY.ToString(),
-      LabelCountersKeys.PRINTSINGLECOLOR_KEY.ToString(),
-      LabelCountersKeys.PRINTMONOCOLOR_KEY.ToString(),
-      LabelCountersKeys.COPY_FULL_COLOR_KEY.ToString(),
-      LabelCountersKeys.COPY_FULL_COLOR_LEVEL1_KEY.ToString(),
-      LabelCountersKeys.COPY_FULL_COLOR_LEVEL2_KEY.ToString(),
-      LabelCountersKeys.COPY_FULL_COLOR_LEVEL3_KEY.ToString(),
-      LabelCountersKeys.COPY_SINGLECOLOR_KEY.ToString(),
-      LabelCountersKeys.COPY_MONOCOLOR_KEY.ToString(),
-      LabelCountersKeys.FAXRECEIVE_KEY.ToString(),
-      LabelCountersKeys.SCANCOPY_KEY.ToString(),
-      LabelCountersKeys.SCANFAX_KEY.ToString(),
-      LabelCountersKeys.SCANOTHER_KEY.ToString(),
-      LabelCountersKeys.FAXTRANSMISSIONPAGES_KEY.ToString(),
-      LabelCountersKeys.FAXTRANSMISSIONR_KEY.ToString(),
-      "MEDIA_1",
-      "MEDIA_2",
-      "MEDIA_3",
-      "MEDIA_4",
-      "MEDIA_5",
-      LabelCountersKeys.PSOTHER_KEY.ToString(),
-      LabelCountersKeys.DUPLEX2SIDED_KEY.ToString(),
-      LabelCountersKeys.DUPLEX1SIDED_KEY.ToString(),
-      LabelCountersKeys.COMBINE2IN1_KEY.ToString(),
-      LabelCountersKeys.COMBINE4IN1_KEY.ToString(),
-      LabelCountersKeys.COMBINENONE_KEY.ToString(),
-      LabelCountersKeys.UPDATED_KEY.ToString()
+    /// Columns of the counter exports in file order, each pairing a header key with the value
+    /// written under it. Columns marked isDetail are left out of the information exports.
+    /// </summary>
+    private static readonly IReadOnlyList<ExportColumn> _counterColumns = new List<ExportColumn>
+    {
+      Column(LabelJobIdentifierKeys.LABEL_MODEL_NAME_KEY, (device, account) => device.ModelName),
+      Column(LabelJobIdentifierKeys.LABEL_IP_ADDRESS_KEY, (device, account) => device.IPAddress),
+      Column(LabelJobIdentifierKeys.LABEL_HOSTNAME_KEY, (device, account) => device.HostName),
+      Column(LabelAccountIdentifierKeys.ACCOUNT_ID_KEY.ToString(), (device, account) => account.AccountID),
+      Column(LabelAccountIdentifierKeys.ACCOUNT_NAME_KEY.ToString(), (device, account) => account.AccountName),
+      Column(LabelCountersKeys.PRINT_TOTAL_KEY.ToString(), (device, account) => account.PrintTotal),
+      Column(LabelCountersKeys.COPY_TOTAL_KEY.ToString(), (device, account) => account.CopyTotal),
+      Column(LabelCountersKeys.SCAN_TOTAL_KEY.ToString(), (device, account) => account.ScanTotal),
+      Column(LabelCountersKeys.PRINT_FULL_COLOR_KEY.ToString(), (device, account) => account.PrintFullColor),
+      Column(LabelCountersKeys.PRINT_FULL_COLOR_LEVEL1_KEY.ToString(), (device, account) => account.PrintFullColorLevel1, isDetail: true),
+      Column(LabelCountersKeys.PRINT_FULL_COLOR_LEVEL2_KEY.ToString(), (device, account) => account.PrintFullColorLevel2, isDetail: true),
+      Column(LabelCountersKeys.PRINT_FULL_COLOR_LEVEL3_KEY.ToString(), (device, account) => account.PrintFullColorLevel3, isDetail: true),
+      Column(LabelCountersKeys.PRINTSINGLECOLOR_KEY.ToString(), (device, account) => account.PrintSingleColor),
+      Column(LabelCountersKeys.PRINTMONOCOLOR_KEY.ToString(), (device, account) => account.PrintMonoColor),
+      Column(LabelCountersKeys.COPY_FULL_COLOR_KEY.ToString(), (device, account) => account.CopyFullColor),
+      Column(LabelCountersKeys.COPY_FULL_COLOR_LEVEL1_KEY.ToString(), (device, account) => account.CopyFullColorLevel1, isDetail: true),
+      Column(LabelCountersKeys.COPY_FULL_COLOR_LEVEL2_KEY.ToString(), (device, account) => account.CopyFullColorLevel2, isDetail: true),
+      Column(LabelCountersKeys.COPY_FULL_COLOR_LEVEL3_KEY.ToString(), (device, account) => account.CopyFullColorLevel3, isDetail: true),
+      Column(LabelCountersKeys.COPY_SINGLECOLOR_KEY.ToString(), (device, account) => account.CopySingleColor),
+      Column(LabelCountersKeys.COPY_MONOCOLOR_KEY.ToString(), (device, account) => account.CopyMonoColor),
+      Column(LabelCountersKeys.FAXRECEIVE_KEY.ToString(), (device, account) => account.FAXReceive),
+      Column(LabelCountersKeys.SCANCOPY_KEY.ToString(), (device, account) => account.ScanCopy),
+      Column(LabelCountersKeys.SCANFAX_KEY.ToString(), (device, account) => account.ScanFAX),
+      Column(LabelCountersKeys.SCANOTHER_KEY.ToString(), (device, account) => account.ScanOther),
+      Column(LabelCountersKeys.FAXTRANSMISSIONPAGES_KEY.ToString(), (device, account) => account.FAXTransmissionPages),
+      Column(LabelCountersKeys.FAXTRANSMISSIONR_KEY.ToString(), (device, account) => account.FAXTransmissionR),
+      // PS1 to PS5 fill the columns headed MEDIA_1 to MEDIA_5.
+      Column("MEDIA_1", (device, account) => account.PS1, isDetail: true),
+      Column("MEDIA_2", (device, account) => account.PS2, isDetail: true),
+      Column("MEDIA_3", (device, account) => account.PS3, isDetail: true),
+      Column("MEDIA_4", (device, account) => account.PS4, isDetail: true),
+      Column("MEDIA_5", (device, account) => account.PS5, isDetail: true),
+      Column(LabelCountersKeys.PSOTHER_KEY.ToString(), (device, account) => account.PSOTHER, isDetail: true),
+      Column(LabelCountersKeys.DUPLEX2SIDED_KEY.ToString(), (device, account) => account.Duplex2Sided, isDetail: true),
+      Column(LabelCountersKeys.DUPLEX1SIDED_KEY.ToString(), (device, account) => account.Duplex1Sided, isDetail: true),
+      Column(LabelCountersKeys.COMBINE2IN1_KEY.ToString(), (device, account) => account.Combine2In1, isDetail: true),
+      Column(LabelCountersKeys.COMBINE4IN1_KEY.ToString(), (device, account) => account.Combine4In1, isDetail: true),
+      Column(LabelCountersKeys.COMBINENONE_KEY.ToString(), (device, account) => account.CombineNone, isDetail: true),
+      Column(LabelCountersKeys.UPDATED_KEY.ToString(), (device, account) => account.Updated)
     };
     /// <summary>
-    /// Twenty-one header keys for the information exports, the counter headers without the colour
-    /// levels, media, duplex and combine columns; ExportInformationAsCsv and AddXmlDataRows with
-    /// false write 21 cells per row to match.
-    /// </summary>
-    private readonly IEnumerable<string> _informationHeaders = new List<string>
-    {
-      LabelJobIdentifierKeys.LABEL_MODEL_NAME_KEY,
-      LabelJobIdentifierKeys.LABEL_IP_ADDRESS_KEY,
-      LabelJobIdentifierKeys.LABEL_HOSTNAME_KEY,
-      LabelAccountIdentifierKeys.ACCOUNT_ID_KEY.ToString(),
-      LabelAccountIdentifierKeys.ACCOUNT_NAME_KEY.ToString(),
-      LabelCountersKeys.PRINT_TOTAL_KEY.ToString(),
-      LabelCountersKeys.COPY_TOTAL_KEY.ToString(),
-      LabelCountersKeys.SCAN_TOTAL_KEY.ToString(),
-      LabelCountersKeys.PRINT_FULL_COLOR_KEY.ToString(),
-      LabelCountersKeys.PRINTSINGLECOLOR_KEY.ToString(),
-      LabelCountersKeys.PRINTMONOCOLOR_KEY.ToString(),
-      LabelCountersKeys.COPY_FULL_COLOR_KEY.ToString(),
-      LabelCountersKeys.COPY_SINGLECOLOR_KEY.ToString(),
-      LabelCountersKeys.COPY_MONOCOLOR_KEY.ToString(),
-      LabelCountersKeys.FAXRECEIVE_KEY.ToString(),
-      LabelCountersKeys.SCANCOPY_KEY.ToString(),
-      LabelCountersKeys.SCANFAX_KEY.ToString(),
-      LabelCountersKeys.SCANOTHER_KEY.ToString(),
-      LabelCountersKeys.FAXTRANSMISSIONPAGES_KEY.ToString(),
-      LabelCountersKeys.FAXTRANSMISSIONR_KEY.ToString(),
-      LabelCountersKeys.UPDATED_KEY.ToString()
-    };
+    /// Columns of the information exports: the counter columns without the detail ones. Must stay
+    /// below _counterColumns, since static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly IReadOnlyList<ExportColumn> _informationColumns =
+      _counterColumns.Where(column => !column.IsDetail).ToList();
     /// <summary>
     /// The logger is resolved from the IoC container on first use of Logger, not when the converter
     /// is constructed.
@@ -374,8 +352,8 @@
       var csvOutput = new StringBuilder();
 
       // Create the header row
-      foreach (string header in _counterHeaders)
-        AddValueToCsvBuilder(csvOutput, localizer.Localize(LABEL_KEY + header));
+      foreach (ExportColumn column in _counterColumns)
+        AddValueToCsvBuilder(csvOutput, localizer.Localize(LABEL_KEY + column.HeaderKey));
 
       csvOutput.AppendLine();
 
@@ -384,45 +362,8 @@
       {
         // Model name, IP address and host name come from the device and repeat on every account
         // row, so each row can stand alone.
-        AddValueToCsvBuilder(csvOutput, counters.ModelName);
-        AddValueToCsvBuilder(csvOutput, counters.IPAddress);
-        AddValueToCsvBuilder(csvOutput, counters.HostName);
-        AddValueToCsvBuilder(csvOutput, account.AccountID);
-        AddValueToCsvBuilder(csvOutput, account.AccountName);
-        AddValueToCsvBuilder(csvOutput, account.PrintTotal);
-        AddValueToCsvBuilder(csvOutput, account.CopyTotal);
-        AddValueToCsvBuilder(csvOutput, account.ScanTotal);
-        AddValueToCsvBuilder(csvOutput, account.PrintFullColor);
-        AddValueToCsvBuilder(csvOutput, account.PrintFullColorLevel1);
-        AddValueToCsvBuilder(csvOutput, account.PrintFullColorLevel2);
-        AddValueToCsvBuilder(csvOutput, account.PrintFullColorLevel3);
-        AddValueToCsvBuilder(csvOutput, account.PrintSingleColor);
-        AddValueToCsvBuilder(csvOutput, account.PrintMonoColor);
-        AddValueToCsvBuilder(csvOutput, account.CopyFullColor);
-        AddValueToCsvBuilder(csvOutput, account.CopyFullColorLevel1);
-        AddValueToCsvBuilder(csvOutput, account.CopyFullColorLevel2);
-        AddValueToCsvBuilder(csvOutput, account.CopyFullColorLevel3);
-        AddValueToCsvBuilder(csvOutput, account.CopySingleColor);
-        AddValueToCsvBuilder(csvOutput, account.CopyMonoColor);
-        AddValueToCsvBuilder(csvOutput, account.FAXReceive);
-        AddValueToCsvBuilder(csvOutput, account.ScanCopy);
-        AddValueToCsvBuilder(csvOutput, account.ScanFAX);
-        AddValueToCsvBuilder(csvOutput, account.ScanOther);
-        AddValueToCsvBuilder(csvOutput, account.FAXTransmissionPages);
-        AddValueToCsvBuilder(csvOutput, account.FAXTransmissionR);
-        // PS1 to PS5 fill the columns headed MEDIA_1 to MEDIA_5.
-        AddValueToCsvBuilder(csvOutput, account.PS1);
-        AddValueToCsvBuilder(csvOutput, account.PS2);
-        AddValueToCsvBuilder(csvOutput, account.PS3);
-        AddValueToCsvBuilder(csvOutput, account.PS4);
-        AddValueToCsvBuilder(csvOutput, account.PS5);
-        AddValueToCsvBuilder(csvOutput, account.PSOTHER);
-        AddValueToCsvBuilder(csvOutput, account.Duplex2Sided);
-        AddValueToCsvBuilder(csvOutput, account.Duplex1Sided);
-        AddValueToCsvBuilder(csvOutput, account.Combine2In1);
-        AddValueToCsvBuilder(csvOutput, account.Combine4In1);
-        AddValueToCsvBuilder(csvOutput, account.CombineNone);
-        AddValueToCsvBuilder(csvOutput, account.Updated);
+        foreach (ExportColumn column in _counterColumns)
+          AddValueToCsvBuilder(csvOutput, column.ReadText(counters, account));
 
         csvOutput.AppendLine();
       }
@@ -446,12 +387,11 @@
       AddXmlWorkbookHeader(xmlOutput);
 
       // One Column element per header, 38 here.
-      AddXmlWorkSheet(xmlOutput, _counterHeaders.Count());
-
-      AddXmlHeaderRow(xmlOutput, localizer, _counterHeaders);
-
-      // Uses the default flag, so all 38 cells per row are written to match _counterHeaders.
-      AddXmlDataRows(xmlOutput, counters);
+      AddXmlWorkSheet(xmlOutput, _counterColumns.Count);
+
+      AddXmlHeaderRow(xmlOutput, localizer, _counterColumns);
+
+      AddXmlDataRows(xmlOutput, counters, _counterColumns);
 
       EndXmlWorkBook(xmlOutput);
 
@@ -470,37 +410,16 @@
       var csvOutput = new StringBuilder();
 
       // Create the header row
-      foreach (string header in _informationHeaders)
-        AddValueToCsvBuilder(csvOutput, localizer.Localize(LABEL_KEY + header));
+      foreach (ExportColumn column in _informationColumns)
+        AddValueToCsvBuilder(csvOutput, localizer.Localize(LABEL_KEY + column.HeaderKey));
 
       csvOutput.AppendLine();
 
       //Insert Accounts
       foreach (Account account in information.AccountsCounters)
       {
-        // Writes 21 cells per row, matching _informationHeaders; the colour levels, PS, duplex and
-        // combine values are left out.
-        AddValueToCsvBuilder(csvOutput, information.ModelName);
-        AddValueToCsvBuilder(csvOutput, information.IPAddress);
-        AddValueToCsvBuilder(csvOutput, information.HostName);
-        AddValueToCsvBuilder(csvOutput, account.AccountID);
-        AddValueToCsvBuilder(csvOutput, account.AccountName);
-        AddValueToCsvBuilder(csvOutput, account.PrintTotal);
-        AddValueToCsvBuilder(csvOutput, account.CopyTotal);
-        AddValueToCsvBuilder(csvOutput, account.ScanTotal);
-        AddValueToCsvBuilder(csvOutput, account.PrintFullColor);
-        AddValueToCsvBuilder(csvOutput, account.PrintSingleColor);
-        AddValueToCsvBuilder(csvOutput, account.PrintMonoColor);
-        AddValueToCsvBuilder(csvOutput, account.CopyFullColor);
-        AddValueToCsvBuilder(csvOutput, account.CopySingleColor);
-        AddValueToCsvBuilder(csvOutput, account.CopyMonoColor);
-        AddValueToCsvBuilder(csvOutput, account.FAXReceive);
-        AddValueToCsvBuilder(csvOutput, account.ScanCopy);
-        AddValueToCsvBuilder(csvOutput, account.ScanFAX);
-        AddValueToCsvBuilder(csvOutput, account.ScanOther);
-        AddValueToCsvBuilder(csvOutput, account.FAXTransmissionPages);
-        AddValueToCsvBuilder(csvOutput, account.FAXTransmissionR);
-        AddValueToCsvBuilder(csvOutput, account.Updated);
+        foreach (ExportColumn column in _informationColumns)
+          AddValueToCsvBuilder(csvOutput, column.ReadText(information, account));
 
         csvOutput.AppendLine();
       }
@@ -520,14 +439,11 @@
 
       AddXmlWorkbookHeader(xmlOutput);
 
-      // Declares 21 columns, the count of _informationHeaders.
-      AddXmlWorkSheet(xmlOutput, _informationHeaders.Count());
-
-      AddXmlHeaderRow(xmlOutput, localizer, _informationHeaders);
-
-      // Passing false leaves out the level, PS, duplex and combine cells, giving 21 cells per row
-      // to match the 21 headers.
-      AddXmlDataRows(xmlOutput, information, false);
+      AddXmlWorkSheet(xmlOutput, _informationColumns.Count);
+
+      AddXmlHeaderRow(xmlOutput, localizer, _informationColumns);
+
+      AddXmlDataRows(xmlOutput, information, _informationColumns);
 
       EndXmlWorkBook(xmlOutput);
 
@@ -637,6 +553,31 @@
       return new MemoryStream(Encoding.UTF8.GetPreamble().Concat(accEncoded).ToArray());
     }
 
+    /// <summary>
+    /// One column of the counter and information exports: its header key, how to read its text for
+    /// an account row, and whether only the counter exports show it.
+    /// </summary>
+    private sealed class ExportColumn
+    {
+      public ExportColumn(string headerKey, Func<AccountingDevice, Account, string> readText, bool isDetail)
+      {
+        HeaderKey = headerKey;
+        ReadText = readText;
+        IsDetail = isDetail;
+      }
+
+      public string HeaderKey { get; }
+      public Func<AccountingDevice, Account, string> ReadText { get; }
+      public bool IsDetail { get; }
+    }
+
+    private static ExportColumn Column<T>(string headerKey, Func<AccountingDevice, Account, T> read, bool isDetail = false)
+    {
+      // ToString() is called on the typed value, not on a boxed one, so a nullable without a value
+      // gives an empty text. A null reference-type value throws.
+      return new ExportColumn(headerKey, (device, account) => read(device, account).ToString(), isDetail);
+    }
+
     #region Xml Excel Output
 
     /// <summary>
@@ -692,15 +633,15 @@
     /// <summary>
     /// Writes one cell per header, using the localized label for LABEL_KEY plus the header key.
     /// </summary>
-    private void AddXmlHeaderRow(StringBuilder xmlOutput, ILanguageLocalizer localizer, IEnumerable<string> headers)
+    private void AddXmlHeaderRow(StringBuilder xmlOutput, ILanguageLocalizer localizer, IEnumerable<ExportColumn> columns)
     {
       xmlOutput.Append("<Row  ss:AutoFitHeight=\"1\">\n");
 
-      foreach (string header in headers)
+      foreach (ExportColumn column in columns)
       {
         xmlOutput.Append("<Cell><Data ss:Type=\"String\">");
         // Only "&" is escaped in labels, while data cells also escape "<" and ">".
-        xmlOutput.Append(localizer.Localize(LABEL_KEY + header).Replace("&", "&amp;"));
+        xmlOutput.Append(localizer.Localize(LABEL_KEY + column.HeaderKey).Replace("&", "&amp;"));
         xmlOutput.Append("</Data></Cell>\n");
       }
 
@@ -708,66 +649,17 @@
     }
 
     /// <summary>
-    /// Writes one Row per account with device fields first; with hideColumns true it writes 38
-    /// cells, with false 21, and the caller's header list must match that count.
-    /// </summary>
-    private static void AddXmlDataRows(StringBuilder xmlOutput, AccountingDevice data, bool hideColumns = true)
+    /// Writes one Row per account with one cell per column; the caller passes the same columns
+    /// here as to AddXmlHeaderRow.
+    /// </summary>
+    private static void AddXmlDataRows(StringBuilder xmlOutput, AccountingDevice data, IEnumerable<ExportColumn> columns)
     {
       // Complex accounts
       foreach (Account account in data.AccountsCounters)
       {
         xmlOutput.Append("<Row ss:AutoFitHeight=\"1\" >\n");
-        AddValueToXml(xmlOutput, data.ModelName);
-        AddValueToXml(xmlOutput, data.IPAddress);
-        AddValueToXml(xmlOutput, data.HostName);
-        AddValueToXml(xmlOutput, account.AccountID);
-        AddValueToXml(xmlOutput, account.AccountName);
-        AddValueToXml(xmlOutput, account.PrintTotal);
-        AddValueToXml(xmlOutput, account.CopyTotal);
-        AddValueToXml(xmlOutput, account.ScanTotal);
-        AddValueToXml(xmlOutput, account.PrintFullColor);
-        // Colour-level cells are written only when hideColumns is true, the default used by
-        // ExportCountersAsXml.
-        if (hideColumns)
-        {
-          AddValueToXml(xmlOutput, account.PrintFullColorLevel1);
-          AddValueToXml(xmlOutput, account.PrintFullColorLevel2);
-          AddValueToXml(xmlOutput, account.PrintFullColorLevel3);
-        }
-        AddValueToXml(xmlOutput, account.PrintSingleColor);
-        AddValueToXml(xmlOutput, account.PrintMonoColor);
-        AddValueToXml(xmlOutput, account.CopyFullColor);
-        if (hideColumns)
-        {
-          AddValueToXml(xmlOutput, account.CopyFullColorLevel1);
-          AddValueToXml(xmlOutput, account.CopyFullColorLevel2);
-          AddValueToXml(xmlOutput, account.CopyFullColorLevel3);
-        }
-        AddValueToXml(xmlOutput, account.CopySingleColor);
-        AddValueToXml(xmlOutput, account.CopyMonoColor);
-        AddValueToXml(xmlOutput, account.FAXReceive);
-        AddValueToXml(xmlOutput, account.ScanCopy);
-        AddValueToXml(xmlOutput, account.ScanFAX);
-        AddValueToXml(xmlOutput, account.ScanOther);
-        AddValueToXml(xmlOutput, account.FAXTransmissionPages);
-        AddValueToXml(xmlOutput, account.FAXTransmissionR);
-        // PS, duplex and combine cells, 11 in all, are also written only when hideColumns is true.
-        if (hideColumns)
-        {
-          AddValueToXml(xmlOutput, account.PS1);
-          AddValueToXml(xmlOutput, account.PS2);
-          AddValueToXml(xmlOutput, account.PS3);
-          AddValueToXml(xmlOutput, account.PS4);
-          AddValueToXml(xmlOutput, account.PS5);
-          AddValueToXml(xmlOutput, account.PSOTHER);
-          AddValueToXml(xmlOutput, account.Duplex2Sided);
-          AddValueToXml(xmlOutput, account.Duplex1Sided);
-          AddValueToXml(xmlOutput, account.Combine2In1);
-          AddValueToXml(xmlOutput, account.Combine4In1);
-          AddValueToXml(xmlOutput, account.CombineNone);
-        }
-        // Updated is always the last cell, matching the last header in both header lists.
-        AddValueToXml(xmlOutput, account.Updated);
+        foreach (ExportColumn column in columns)
+          AddValueToXml(xmlOutput, column.ReadText(data, account));
         xmlOutput.Append("</Row>\n");
       }
     }
